Drag-and-drop onto the file list gives misleading feedback. Any dragged data, including plain text, shows a copy cursor and switches the view model into its dragging state, even though a drop only accepts files. Moving the pointer across items inside the list ends the drag and starts it again each time, so the drag image and the dragging state flicker. The drag image is also attached to the main window rather than to the window that actually hosts the list. The feedback should match what a drop will really do and stay steady while the pointer remains over the list.

The list hands every drag event to a drop-target helper, `ddHelper`, so the shell can draw the drag image. It also keeps `IsDraggingAndDropping` on the view model in step with the drag. `ListView_DragEnter` sets that flag to true, forces `e.Effects` to `DragDropEffects.Copy` and calls `ddHelper.DragEnter` with the main window's handle. `ListView_DragOver` also forces Copy. `ListView_DragLeave`, `ListView_PreviewDrop` and `ListView_Drop` each call `ddHelper.DragLeave`, and the first two clear the flag. On a drop, only data with `DataFormats.FileDrop` sets the flag again and fills `ListOfFilesDragged`.

The first problem is the mismatch between feedback and outcome. Suppose someone drags a piece of text from an editor over the list. Today the enter handler sets the flag to true and reports Copy, and the over handler keeps reporting Copy, so the cursor promises a copy. PreviewDrop then clears the flag and Drop finds no file data, so nothing happens. Under the new lines a single static helper decides the effect. It returns Copy only when the data carries `FileDrop` and the source's `AllowedEffects` include Copy, and None otherwise. For the text drag the enter and over handlers now report None. The shell shows the no-drop cursor, and the flag stays false because it follows the effect. For a drag of files from the file manager, the effect is Copy and the flag is true, exactly as today.

I do not use a simpler check that only tests `GetDataPresent`, because a source that offers files but forbids copying would still see Copy advertised. Respecting `AllowedEffects` is cheap. The drop handler keeps its own file check, as the existing comment describes. I leave that alone so a file drop still hands its paths to the view model exactly as before. It now also reports Copy or None back to the source and marks the event handled, so the source learns what happened.

The second problem comes from event routing. DragEnter and DragLeave are bubbling routed events, and the handlers sit on the list. When the pointer moves from one row to another, the row it left raises DragLeave and the row it enters raises DragEnter, and both reach the list's handlers. Today that pair calls `ddHelper.DragLeave`, clears the flag, then sets the flag and calls `ddHelper.DragEnter` again for every row boundary crossed. Any binding on `IsDraggingAndDropping` therefore blinks, and the shell tears down and rebuilds the drag image.

One fix the code suggests is to compare the drag position with the list's bounds in the leave handler and ignore leaves that happen inside. I reject it because of cancellation. When the user presses Escape with the pointer still over the list, the only event is a DragLeave at a position inside the bounds. A bounds test would ignore it and leave the drag state stuck. A plain counter of enters minus leaves fails as well. WPF probably raises the leave for the old element before the enter for the new one, so the counter would touch zero between the two and end the drag anyway.

Instead I track two pieces of state. `_isDragInside` is true from the first enter that reaches the list until the drag ends. `_isLeavePending` marks that a leave arrived and has not yet been cancelled. The leave handler no longer ends anything at once. It sets the pending mark and queues a callback on the control's `Dispatcher` at `DispatcherPriority.Input`. An enter that arrives while `_isDragInside` is set clears the pending mark and only forwards a `DragOver` to the helper, so the image keeps moving. When the queued callback runs and finds the mark still set, it ends the drag and clears the flag. That covers a real exit from the list and an Escape cancel. In both cases no enter follows, so the callback runs with the mark still set. The callback needs `Action` from `System` and `DispatcherPriority` from `System.Windows.Threading`, so that namespace becomes an import.

Ending the drag now goes through one private method that only acts while `_isDragInside` is set. It clears both marks and calls `ddHelper.DragLeave` exactly once. Today a drop calls the helper's DragLeave twice, once in PreviewDrop and again in Drop. Now PreviewDrop ends the drag and the call in Drop finds nothing left to do. I keep the call in Drop anyway, in case some other element handles the preview and Drop arrives on its own. The field's summary comment says that drop, preview drop and leave each call DragLeave. That is no longer true, so the comment changes to say each drag gets one enter and one leave on the helper.

The third weakness is the window handle. `ddHelper.DragEnter` always receives the handle of `Application.Current.MainWindow`. The view is registered for Prism navigation, so it may well be shown in a region of another window, and then the helper would draw relative to the wrong window. A small helper now takes `Window.GetWindow(this)` and falls back to the main window only when the control is not yet inside a window. This keeps today's behaviour for the common case and fixes the other one.

The enter and over handlers repeated the same four lines that turn the drag position into a `Win32Point`. Both handlers change anyway, so that conversion moves into one helper. The comment about truncation moves with it. A position of 120.7 still becomes 120 in screen pixels, because the cast stays `(int)`. The enter handler now also marks the event handled, as the over handler already does.

Take a concrete file drag over a list that holds a few rows. The pointer enters the first row: `_isDragInside` becomes true, the flag becomes true and the helper gets one DragEnter with Copy. It moves to the second row: the leave sets the pending mark, the enter right after clears it and sends a DragOver, and the queued callback finds nothing pending. The flag stays true the whole time, where today it would go false and back to true. The pointer then leaves the list for the window's toolbar: the leave sets the mark, no enter from the list follows, and the callback ends the drag and clears the flag. That is one dispatcher pass later than today.

One edge case is a leave whose callback is still queued when a drop arrives. OLE does not send a leave just before a drop, so this should not happen. Even if it did, `EndDrag` clears the pending mark and the callback would simply return. Another is a re-entry after a real exit: the callback has already cleared `_isDragInside`, so the enter takes the full path and calls the helper's DragEnter again, which is right. A third is a source that offers both text and files: `FileDrop` is present, so it counts as a file drag, as the drop handler already treats it.

Tests, most likely UI-level ones with a synthetic data object, should check several things. Text alone yields None and leaves `IsDraggingAndDropping` false. Files yield Copy and the flag becomes true. A leave followed at once by an enter keeps the flag true and does not call the helper's DragLeave. A lone leave clears the flag after the dispatcher runs. A drop calls the helper's DragLeave once and still fills `ListOfFilesDragged` with the dropped paths. Nothing that the navigation registration relies on changes: the class name and its constructor stay as they are.

@@ -13,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Runtime.InteropServices.ComTypes;
 using Microsoft.Web.WebView2.Core;
 
@@ -25,10 +26,21 @@
         private FileListHtmlViewModel _viewModel;
 
         /// <summary>
-        /// Gets enter and over calls with screen positions from the drag handlers below; drop,
-        /// preview drop and leave each call DragLeave to end the drag.
+        /// Gets enter and over calls with screen positions from the drag handlers below. Each drag
+        /// into the list gets one DragEnter and, through EndDrag, one DragLeave.
         /// </summary>
         private IDropTargetHelper ddHelper = (IDropTargetHelper)new DragDropHelper();
+
+        /// <summary>
+        /// True from the first enter that reaches the list until the drag ends.
+        /// </summary>
+        private bool _isDragInside;
+
+        /// <summary>
+        /// Set by a leave and cleared by an enter that follows it, so moving between items of
+        /// the list does not end the drag.
+        /// </summary>
+        private bool _isLeavePending;
 
         public FileListHtml() {
             InitializeComponent();
@@ -61,9 +73,41 @@
             }
         }
 
+        /// <summary>
+        /// Copy when the dragged data holds files and the source allows copying; anything else,
+        /// such as dragged text, cannot be dropped on the list.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragEventArgs e) {
+            if(e.Data.GetDataPresent(DataFormats.FileDrop) && (e.AllowedEffects & DragDropEffects.Copy) != 0) {
+                return DragDropEffects.Copy;
+            }
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Converts the drag position to screen coordinates, truncated to whole pixels: 120.7
+        /// becomes 120.
+        /// </summary>
+        private Win32Point GetScreenPoint(DragEventArgs e) {
+            Point p = PointToScreen(e.GetPosition(this));
+            Win32Point wp;
+            wp.x = (int)p.X;
+            wp.y = (int)p.Y;
+            return wp;
+        }
+
+        /// <summary>
+        /// Handle of the window that hosts the list, or of the main window while the control is
+        /// not in a window yet.
+        /// </summary>
+        private IntPtr GetHostWindowHandle() {
+            Window host = Window.GetWindow(this) ?? Application.Current.MainWindow;
+            return new WindowInteropHelper(host).Handle;
+        }
+
         private void ListView_Drop(object sender, DragEventArgs e) {
 
-            this.ddHelper.DragLeave();
+            this.EndDrag();
 
             var viewModel = this.DataContext as FileListHtmlViewModel;
 
@@ -72,51 +116,82 @@
             if(e.Data.GetDataPresent(DataFormats.FileDrop)) {
                 viewModel.IsDraggingAndDropping = true;
                 viewModel.ListOfFilesDragged = BaseFile.GetListFileDraggedFromListString((string[])e.Data.GetData(DataFormats.FileDrop));
-            }
+                e.Effects = DragDropEffects.Copy;
+            } else {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
         }
 
         private void ListView_PreviewDrop(object sender, DragEventArgs e) {
 
             (this.DataContext as FileListHtmlViewModel).IsDraggingAndDropping = false;
 
+            this.EndDrag();
+        }
+
+        private void ListView_DragEnter(object sender, DragEventArgs e) {
+
+            e.Effects = GetDropEffect(e);
+            e.Handled = true;
+
+            Win32Point wp = this.GetScreenPoint(e);
+
+            // An enter that bubbles up from an item while the drag is already inside the list
+            // cancels the pending leave and only moves the drag image.
+            if(this._isDragInside) {
+                this._isLeavePending = false;
+                ddHelper.DragOver(ref wp, (int)e.Effects);
+                return;
+            }
+
+            this._isDragInside = true;
+
+            // Only a drag that can be dropped here raises the flag.
+            (this.DataContext as FileListHtmlViewModel).IsDraggingAndDropping = e.Effects != DragDropEffects.None;
+
+            ddHelper.DragEnter(this.GetHostWindowHandle(), e.Data as System.Runtime.InteropServices.ComTypes.IDataObject, ref wp, (int)e.Effects);
+        }
+
+        private void ListView_DragLeave(object sender, EventArgs e) {
+
+            // Leaves also bubble up when the pointer moves from one item of the list to another,
+            // and an enter for the new item follows at once. Ending the drag waits for the
+            // dispatcher so that enter can cancel it; a real exit or a cancel has no such enter.
+            this._isLeavePending = true;
+            this.Dispatcher.BeginInvoke(new Action(() => {
+                if(!this._isLeavePending) {
+                    return;
+                }
+                this.EndDrag();
+
+                (this.DataContext as FileListHtmlViewModel).IsDraggingAndDropping = false;
+            }), DispatcherPriority.Input);
+        }
+
+        private void ListView_DragOver(object sender, DragEventArgs e) {
+
+            e.Effects = GetDropEffect(e);
+            e.Handled = true;
+
+            Win32Point wp = this.GetScreenPoint(e);
+
+            ddHelper.DragOver(ref wp, (int)e.Effects);
+        }
+
+        /// <summary>
+        /// Ends the drag on the drop target helper once, however many of drop, preview drop and
+        /// leave arrive for it.
+        /// </summary>
+        private void EndDrag() {
+            this._isLeavePending = false;
+            if(!this._isDragInside) {
+                return;
+            }
+            this._isDragInside = false;
             this.ddHelper.DragLeave();
         }
 
-        private void ListView_DragEnter(object sender, DragEventArgs e) {
-
-            (this.DataContext as FileListHtmlViewModel).IsDraggingAndDropping = true;
-
-            e.Effects = DragDropEffects.Copy;
-            // The position is converted to screen coordinates and truncated to whole pixels: 120.7
-            // becomes 120.
-            Point p = PointToScreen(e.GetPosition(this));
-            Win32Point wp;
-            wp.x = (int)p.X;
-            wp.y = (int)p.Y;
-            ddHelper.DragEnter(new WindowInteropHelper(Application.Current.MainWindow).Handle, e.Data as System.Runtime.InteropServices.ComTypes.IDataObject, ref wp, (int)e.Effects);
-        }
-
-        private void ListView_DragLeave(object sender, EventArgs e) {
-
-            this.ddHelper.DragLeave();
-
-            (this.DataContext as FileListHtmlViewModel).IsDraggingAndDropping = false;
-        }
-
-        private void ListView_DragOver(object sender, DragEventArgs e) {
-
-            e.Effects = DragDropEffects.Copy;
-            e.Handled = true;
-
-            Point p = PointToScreen(e.GetPosition(this));
-
-            Win32Point wp;
-            wp.x = (int)p.X;
-            wp.y = (int)p.Y;
-
-            ddHelper.DragOver(ref wp, (int)e.Effects);
-        }
-
         private void MenuItem_Click(object sender, RoutedEventArgs e) {
         }
     }
